On the administration page, the "Sécurité et alertes" tile only shows a total such as "3 à revoir". That total mixes multiple accounts, shared computers, shared addresses, polls and unknown copies, so an administrator has to open the alerts to learn what is waiting. The badge should also say how many items each non-empty category holds, largest first. The total, the urgent mark and the "0 à revoir" case stay as they are.

The security tile builds its badge from ARevoir alone. That property adds up the sizes of five lists in the loaded alerts, comptesMultiples, ordinateursPartages, ipPartagees, sondages and hashInconnus, and keeps only the sum. The per-list counts exist for a moment inside the Sum call and are then lost, so the badge can only say "{0} à revoir". Three shared addresses and three polls look the same on the page, although they probably call for quite different work.

I want the total and the breakdown to come from the same list of categories. If I wrote a second list of keys beside the array inside ARevoir, somebody could later add a category to one and forget the other, and the parts would no longer add up to the total. So I move the five keys into one static property that pairs each key with a readable French name, and both ARevoir and the new detail text read it. The names go through T.X, like the other texts of the tile, and the property is evaluated on each read so that the names are looked up again each time. Five separate badges would be the other route, but a tile carries a single Compteur, and changing that record would probably pull the markup in as well.

With two multiple accounts and one poll, the present badge reads "3 à revoir". It becomes "3 à revoir · comptes multiples : 2 · sondages : 1". I put the number after the name so that a count of one needs no singular form. With four polls and one shared computer, the text is "5 à revoir · sondages : 4 · ordinateurs partagés : 1", because the detail is sorted by count. Equal counts keep the order of the category list, since OrderByDescending is stable.

The quiet cases must not move. While the alerts are unloaded, ARevoir is still null and the tile still has no badge, because the detail is only read once a total exists. When every list is empty or absent, the detail is an empty string, so the badge stays exactly "0 à revoir" and is not urgent. Urgency still depends on the total alone. The five names are new texts for T.X, so translations for them probably have to be supplied where the others live; I still have to check that. A badge with all five categories filled is also noticeably longer, and its wrapping deserves a look on a narrow screen.

A test should pin down the mixed example above, the descending order, the omission of empty categories, the unchanged "0 à revoir" and the missing badge before loading. It should also check that the counts in the detail add up to the total, because that agreement is the reason for sharing one list.

@@ -61,7 +61,7 @@
         new(T.X("Sécurité et alertes"), "bouclier",
             T.X("Comptes multiples, ordinateurs et adresses partagés, sondages : bloquer, ou marquer « c'est correct »."),
             "alertes", null,
-            a => a.ARevoir is { } n ? new Compteur(T.F("{0} à revoir", n), n > 0) : null),
+            a => a.ARevoir is { } n ? new Compteur(T.F("{0} à revoir", n) + a.DetailARevoir, n > 0) : null),
         new(T.X("Signalements de match"), "bouclier",
             T.X("Joueurs et spectateurs signalent pendant un match (Cups, tournois, Ironman) : regarder la partie, puis fondé ou rejeté."),
             "/admin/signalements", null,
@@ -163,8 +163,31 @@
     /// poll, with the other keys absent, give 3.
     /// </summary>
     private int? ARevoir => _alertes is null ? null
-        : new[] { "comptesMultiples", "ordinateursPartages", "ipPartagees", "sondages", "hashInconnus" }
-            .Sum(c => Compte(c) ?? 0);
+        : CategoriesARevoir.Sum(c => Compte(c.Cle) ?? 0);
+
+    /// <summary>
+    /// The alert lists that make up ARevoir, with the name shown for each in the badge. ARevoir and
+    /// DetailARevoir both read it, so the parts always add up to the total.
+    /// </summary>
+    private static (string Cle, string Nom)[] CategoriesARevoir =>
+    [
+        ("comptesMultiples", T.X("comptes multiples")),
+        ("ordinateursPartages", T.X("ordinateurs partagés")),
+        ("ipPartagees", T.X("adresses partagées")),
+        ("sondages", T.X("sondages")),
+        ("hashInconnus", T.X("copies inconnues"))
+    ];
+
+    /// <summary>
+    /// Text that follows the total in the badge: the non-empty categories, largest first. For
+    /// example, 2 multiple accounts and 1 poll give " · comptes multiples : 2 · sondages : 1".
+    /// It is empty when there is nothing to review.
+    /// </summary>
+    private string DetailARevoir => string.Concat(CategoriesARevoir
+        .Select(c => (c.Nom, Nombre: Compte(c.Cle) ?? 0))
+        .Where(c => c.Nombre > 0)
+        .OrderByDescending(c => c.Nombre)
+        .Select(c => $" · {c.Nom} : {c.Nombre}"));
 
     private async Task DonnerJetons()
     {
